The funds test checks that a transfer one cent above the sender's balance is refused, but never that a transfer of exactly the whole balance goes through. A rule that wrongly refuses equal amounts would still pass. The history check also only looks at the sending wallet, so nothing confirms that the receiving wallet records the incoming and outgoing amounts. Extend the scenario so the boundary case is pinned down and the receiving side's history is verified, without dropping any existing assertion.

The single fact moves money between two wallets. `Ana` receives a 150.25 top-up and a 50 debit, then sends 25 to `Luis`. `Luis` then tries to send 25.01 back and is refused. At that point the fact asserts the pair (saldo + 75.25, 25). A denied 999 purchase follows. Finally, a history query on `Ana` since `inicio` expects the values [150.25, -50, -25, 999], and a query one hour ahead expects nothing.

Both balance refusals in the fact are one-cent-over cases: the debit of saldo + 150.26 and the transfer of 25.01. The comments read this as "exceeds it by one cent", which implies an amount equal to the balance must be accepted. No step actually tests that. A comparison written as `>=` instead of `>` would refuse a transfer that empties a wallet, and this test would still pass. The receiving wallet is also only checked through its balance. Its history is never read, so an incoming transfer that changes the balance but leaves no entry would go unnoticed.

I want to extend the existing fact rather than add a second one. `Luis` is created inside this fact with `NuevaBilletera`, and the class fixture is shared. A separate fact would have to create that wallet again or rely on fact order, and neither is safe. Keeping everything in one sequence also lets me use the known state: `Luis` holds exactly 25 right after the refused 25.01.

So right after the existing (saldo + 75.25, 25) assertion, which stays as it is, `Luis` sends exactly 25 back to `Ana`. That transfer must return true. A follow-up of 0.01 from the now empty wallet must return false. The balances then become (saldo + 100.25, 0). The 0.01 case is the same one-cent-over probe as before, now at a zero balance, so it checks that an empty wallet cannot go negative.

This shifts the later expectations. Under the present lines, the balance after the denied purchase is saldo + 75.25, and `Ana`'s history since `inicio` is [150.25, -50, -25, 999]. With the return transfer, the balance after the denied purchase is saldo + 100.25, because the denied 999 still leaves it unchanged. The history becomes [150.25, -50, -25, 25, 999], with the incoming 25 positive and placed before the denied purchase, in time order. For `Luis`, since `inicio` the expected history is [25, -25]. The refused 25.01 and the refused 0.01 leave no entry, just as the refused debit and transfer leave none on `Ana`'s side. `inicio` is taken before `Luis`'s wallet is created, so the window covers everything he has. I am assuming wallet creation records no movement. His balance of 25 right after the first transfer supports that.

Reading history now happens three times, so I want a small private helper next to `Saldo`. It takes a person id and a start date and returns the `Valor` sequence from `ConsultarTransaccionesBilletera`. It returns the same `IEnumerable<decimal>` shape the current assertion compares against, which keeps the `Assert.Equal` with a collection expression working as it does today. The one-hour-ahead emptiness check can use the same helper. It keeps its meaning, because an empty sequence of values is empty exactly when the transaction list is.

The header comment says a final history query checks the recorded movements. That becomes false once both wallets are queried, so it needs to say that both wallets are checked. The comment above the history assertion also needs to mention the returned 25 as a positive value, alongside the denied 999.

None of the original checks disappear. The (saldo + 75.25, 25) balance pair is still asserted before the return transfer. The denied-purchase assertions stay, and the refusal cases stay. The only expectations that change are the ones the new transfer necessarily moves: the later balance and `Ana`'s history list.

@@ -1,7 +1,7 @@
 /*
  * Runs one fact that moves funds through Ana's and Luis's wallets and checks the balances after
- * each step. Ana's balances are compared with the one read at the start, and a final history query
- * checks which movements were recorded and in what order.
+ * each step. Ana's balances are compared with the one read at the start, and final history queries
+ * on both wallets check which movements were recorded and in what order.
  */
 using Valvidor.Personas.ClienteGrpc.Billetera.Comandos;
 using static Valvidor.Personas.ClienteGrpc.Tests.ServicioSimulado;
@@ -26,6 +26,10 @@
 
     private async Task<decimal> Saldo(Guid personaId)
         => (await servicio.Billeteras.ObtenerBilletera(new ObtenerBilleteraCommand { PersonaId = personaId })).Saldo;
+
+    /// <summary>Values of the movements recorded for a person from <paramref name="desde"/> on, in the order returned.</summary>
+    private async Task<IEnumerable<decimal>> Historial(Guid personaId, DateTime desde)
+        => (await servicio.Billeteras.ConsultarTransaccionesBilletera(new ConsultarTransaccionesBilleteraCommand { PersonaId = personaId, FechaDesde = desde })).Transacciones.Select(t => t.Valor);
 
     [Fact]
     public async Task MoverFondos_AgregarDebitarTransferirYDenegar()
@@ -57,16 +61,24 @@
         Assert.False(await servicio.Billeteras.TransferirFondosBilletera(Luis, Ana, Transaccion(25.01m), "ValvidorWeb"));
         Assert.Equal((saldo + 75.25m, 25m), (await Saldo(Ana), await Saldo(Luis)));
 
+        // Sending back exactly the 25 held does not exceed the balance, so it goes through and
+        // empties the wallet; a single cent more is then refused.
+        Assert.True(await servicio.Billeteras.TransferirFondosBilletera(Luis, Ana, Transaccion(25m), "ValvidorWeb"));
+        Assert.False(await servicio.Billeteras.TransferirFondosBilletera(Luis, Ana, Transaccion(0.01m), "ValvidorWeb"));
+        Assert.Equal((saldo + 100.25m, 0m), (await Saldo(Ana), await Saldo(Luis)));
+
         // A denied purchase is stored for a known card without changing the balance, while an
         // unknown card id is refused.
         Assert.True(await servicio.Billeteras.AgregarTransaccionDenegada(Transaccion(999m)));
         Assert.False(await servicio.Billeteras.AgregarTransaccionDenegada(Transaccion(999m, tarjetaId: Guid.NewGuid().ToString())));
-        Assert.Equal(saldo + 75.25m, await Saldo(Ana));
+        Assert.Equal(saldo + 100.25m, await Saldo(Ana));
 
-        var desdeInicio = await servicio.Billeteras.ConsultarTransaccionesBilletera(new ConsultarTransaccionesBilleteraCommand { PersonaId = Ana, FechaDesde = inicio });
-        // The debit and the outgoing transfer show as negative values and the denied 999 as
-        // positive. The refused debit and the refused transfer leave no entry.
-        Assert.Equal([150.25m, -50m, -25m, 999m], desdeInicio.Transacciones.Select(t => t.Valor));
-        Assert.Empty((await servicio.Billeteras.ConsultarTransaccionesBilletera(new ConsultarTransaccionesBilleteraCommand { PersonaId = Ana, FechaDesde = DateTime.UtcNow.AddHours(1) })).Transacciones);
+        // The debit and the outgoing transfer show as negative values, the returned 25 and the
+        // denied 999 as positive. The refused debit and the refused transfers leave no entry.
+        Assert.Equal([150.25m, -50m, -25m, 25m, 999m], await Historial(Ana, inicio));
+        // The receiving wallet records the incoming 25 and the 25 sent back, and nothing for the
+        // two refused transfers.
+        Assert.Equal([25m, -25m], await Historial(Luis, inicio));
+        Assert.Empty(await Historial(Ana, DateTime.UtcNow.AddHours(1)));
     }
 }
